The CKBL tests pin only half of each size limit. ErrorCodes shows that a 256-character text, a 8193-byte b in mode 194 and a 65-byte b in mode 10 are rejected, but it never shows that the value one step below each limit still encodes and reads back. Every rejected input is also faulty at the root, so nothing shows that a bad child is caught rather than written into the record. The tests should cover both sides of each limit and faults below the root, so that an off-by-one or a validation that stops at the root is noticed.

ErrorCodes builds one-node trees and checks which message each invalid input throws. For text the rejected case is `new string( 'x', 256 )` in mode 254 (E25). For b it is 8193 and 0 bytes in mode 194 (Ee9) and 65 and 0 bytes in mode 10 (E3c). A missing b gives Ee8 in mode 194 and E3a in mode 10. Every one of these inputs puts the fault in the root ACL. The many helper adds children, but only to check the child count.

The accepting side of these limits is thin. Tree's mode 194 sample does hold a b of 8192 bytes, and the mode 10 sample a b of 64 bytes, but both sit inside 256-child sample trees. No test encodes a 255-character text at all, since the mode 254 sample uses one- to five-letter strings. If the text check moved from "over 255" to "255 or more", ErrorCodes would still pass and so would the round-trip theory. That is a real gap for an edge that a length-prefixed field is likely to have.

The other gap is depth. A validator that checks the ACL handed to the constructor but not its LstC would pass every ErrorCodes line today. The round-trip theory can't catch that either, because it feeds only valid trees. Whether the writer would then fail, truncate a length or write a corrupt record is the behaviour that matters, and nothing pins it.

I want a small tree at the limits for each mode, built by a helper in the same style as Tree. In mode 254 the root gets a 255-character text and no b. Its child gets a 255-character text and an empty b, which Tree's root already shows is allowed. In modes 194 and 10 the root gets a 1-byte b, the smallest the Ee9 and E3c cases leave open, and the child gets 8192 or 64 bytes. The helper returns a fresh tree on each call, so one copy goes into the encoder and another is dumped for comparison. That is how the existing theory calls Tree twice, probably in case the constructor touches the nodes it is given.

The new theory runs over the same three mode bytes. It encodes the limit tree, parses the bytes back into a CKBL and compares Dump of both trees. It then checks the child through the position readers. It takes the child's position from GetLstPos( 0 ) as GetByTextType does, and checks Read_b, plus Read_text in mode 254. A text cut to 254 or 0 characters would then fail with a visible difference rather than a wrong count. Take mode 254 as an example. Today a 255-character text appears in no test, so any outcome passes. With the new theory, Dump of the rebuilt tree must start with 255 x characters followed by "||||-[", and Read_text at the child's position must return 255 y characters.

For depth, I add five cases to ErrorCodes. Each uses a valid root, with a 1-byte b where the mode needs one, and puts the fault in a single child. The child has a 256-character text in mode 254, no b in modes 194 and 10, or an oversized b of 8193 or 65 bytes. Each case expects the same message as the root-level case for that fault. For example, `new ACL { b = new byte[1], C = new ACL { b = new byte[65] } }` in mode 10 must throw E3c. A validator that only looks at the root would not throw here, so Assert.Throws would fail. I keep the child-count cases as they are. The existing comments say a record holds 256 children "in all", so it is unclear whether that limit is per node or per record, and I don't want to assert either reading.

I considered folding the limit trees into Tree. That would change the sample that GetByTextType and the path checks rely on, and mixing limit values into the 256-child tree would make a failure harder to read. A separate helper and theory keep Dump output short and tie each failure to one limit. The zero-byte b cases stay only at the root. The child cases already show that validation reaches below the root, and repeating every root case there would add no new kind of fault.

The header comment describes what the file checks, so I extend it to mention the limit round trip and the child faults. No existing assertion is changed or loosened, and no CKBL member is called in a way the file does not already use.

@@ -4,7 +4,8 @@
  * 256 children. The Theory encodes it, rebuilds the whole tree with ToAC, then requires every
  * reader that starts from a node position p to agree with the rebuilt node. L, H, Attr and Dump
  * reduce nodes to strings, so whole trees compare in one Assert. ErrorCodes lists the exception
- * message for each rejected input.
+ * message for each rejected input, with the fault in the root or in a child. LimitSizedNodesRoundTrip
+ * checks that the largest text and b sizes, and the smallest b, still encode and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,18 @@
             while ( root.LstC.Count < 256 )
                 root.C = new ACL { text = mode == 254 ? "x" : null, b = new byte[] { (byte)root.LstC.Count } };
             return root;
+        }
+
+        /// <summary>
+        /// A root and one child at the edge of what each mode accepts, one step inside the sizes
+        /// that ErrorCodes rejects.
+        /// </summary>
+        private static ACL Limits( byte mode )
+        {
+            if ( mode == 254 )
+                return new ACL { text = new string( 'x', 255 ), C = new ACL { text = new string( 'y', 255 ), b = new byte[0] } };
+            // Modes 194 and 10 take a b of one byte at the root and of the largest size at the child.
+            return new ACL { b = Bytes( 1 ), C = new ACL { b = Bytes( mode == 194 ? 8192 : 64 ) } };
         }
 
         [Theory]
@@ -167,6 +180,22 @@
             // children, returns -1; a wrong type also gives -1, and the ACL form gives null.
             Assert.Equal( -1, ckb.GetPosByTextType( 0, "a1", "U" ) );
             Assert.Null( ckb.GetByTextType( 0, "b", "T" ) );
+        }
+
+        [Theory]
+        [InlineData( 254 )]
+        [InlineData( 194 )]
+        [InlineData( 10 )]
+        public void LimitSizedNodesRoundTrip( byte mode )
+        {
+            CKBL ckb = new CKBL( new CKBL( Limits( mode ), mode ).ToCKB() );
+            Assert.Equal( Dump( Limits( mode ) ), Dump( ckb.ToAC() ) );
+            // The child at the limit is also read back from its position, so a shortened field
+            // shows up as a wrong value.
+            long p = ckb.GetLstPos( 0 )[0];
+            Assert.Equal( Limits( mode ).LstC[0].b, ckb.Read_b( p ) );
+            if ( mode == 254 )
+                Assert.Equal( new string( 'y', 255 ), ckb.Read_text( p ) );
         }
 
         [Fact]
@@ -191,6 +220,13 @@
             Assert.Equal( "E3a", code( () => new CKBL( new ACL(), 10 ) ) );
             Assert.Equal( "E3c", code( () => new CKBL( new ACL { b = new byte[65] }, 10 ) ) );
             Assert.Equal( "E3c", code( () => new CKBL( new ACL { b = new byte[0] }, 10 ) ) );
+            // The same limits hold for every node, so a valid root with one faulty child is
+            // rejected with the same message as the faulty root.
+            Assert.Equal( "E25", code( () => new CKBL( new ACL { C = new ACL { text = new string( 'x', 256 ) } }, 254 ) ) );
+            Assert.Equal( "Ee8", code( () => new CKBL( new ACL { b = new byte[1], C = new ACL() }, 194 ) ) );
+            Assert.Equal( "Ee9", code( () => new CKBL( new ACL { b = new byte[1], C = new ACL { b = new byte[8193] } }, 194 ) ) );
+            Assert.Equal( "E3a", code( () => new CKBL( new ACL { b = new byte[1], C = new ACL() }, 10 ) ) );
+            Assert.Equal( "E3c", code( () => new CKBL( new ACL { b = new byte[1], C = new ACL { b = new byte[65] } }, 10 ) ) );
             // Reading text from a mode 194 record throws Ee3.
             Assert.Equal( "Ee3", code( () => new CKBL( new ACL { b = new byte[1] }, 194 ).Read_text( 0 ) ) );
         }
